The branch locations page can only show every location in one flat list. The fetched data arrives grouped under string keys, and the view model has a Location_Branch collection that looks meant for those groups, yet it stays null, so a page has nothing to offer the user. Fill it with the groups that actually have rows, in the same script as the other names, and let a page pick one so that only its locations are shown. Clearing the choice must bring back the full list. The location-name flag and no-record message should follow what is shown, without fetching again.

The view model fetches a dictionary of lists, keeps it in LocationList and flattens every list into Location. After that the grouping is out of reach for anything bound to the rows. Location_Branch is declared as an observable collection of strings right next to LocationList, which suggests that someone wants to offer the groups by name. But the constructor creates Location and not Location_Branch, and the loop over Data never touches it, so a binding to it finds null.

Two things are missing, then: the names of the groups, and a way to say which one is wanted. For the first I create Location_Branch in the constructor, before the fetch starts, and fill it while the lists are read. Creating it early matters because the property has a plain setter that announces nothing. A page that binds at once gets an empty collection and sees the names arrive through its change events. A collection assigned later would go unnoticed.

For the second I add a bindable SelectedBranch string, where null means every branch. Null suits a picker with nothing chosen, and it makes the present behaviour the default. The page builds the view model with zalmenix_id and sets it as its BindingContext, and both keep working because the constructor signature does not change. The page still needs a control bound to the two properties before a user benefits, and that belongs in the page.

I considered calling the service again with a filter, but the rows are already held in LocationList, so a second request would only add delay. I also considered having the page filter LocationList itself. That would leave the page to keep LocationVisible, Visible and NoRecord in step, and those flags are this class's job. So the setter calls a ShowLocations method that empties Location and refills it from LocationList.

Script conversion needs care. Unless isZawGyi is "unicode", four name fields of each row pass through Converter.Uni2ZG during loading, and they are changed on the row objects themselves. LocationList holds the same objects, so its rows are already converted when a branch is picked, and ShowLocations adds them as they are. Converting again would probably garble the text. The dictionary keys are different: nothing converts them, so a small BranchName helper does it for display. The same helper is used when matching the selection against the keys, so the chosen text is always compared with what was offered. If two keys ever convert to the same text, choosing it shows the rows of both, which seems acceptable.

Take three groups in unicode mode: "North" with rows named "A" and "B", "South" with one row whose location_name is empty, and "East" with no rows. Today Location holds all three rows, LocationVisible ends false because the last row has no name, and Location_Branch is null. With the new lines the initial rows and flag are the same, and Location_Branch holds "North" and "South". Setting SelectedBranch to "North" leaves the rows "A" and "B" with LocationVisible true. Setting it to "South" leaves one row and the flag false. Setting it back to null gives all three rows again and the flag false.

"East" is left out of the names because offering it would only lead to an empty page. Code can still set SelectedBranch to "East" or to a name that does not exist. In that case Location ends up empty, LocationVisible is false and the no-record message comes on. To get this I let the existing check on Location.Count live in its own method, ShowNoRecordIfEmpty, which serves both loading and selecting. ShowLocations first sets Visible to false, so picking a branch with rows hides a message left by an earlier choice.

Timing is the other edge. A page may set SelectedBranch while the fetch is still running, when LocationList is null. ShowLocations then returns without doing anything, and LoadData applies the choice once all rows are read. With no choice made, LoadData goes straight to the no-record check and does not rebuild the list, so the ordinary path adds each row only once.

I keep the rule that the last row shown decides LocationVisible. Judging by any named row might be nicer, but then clearing a selection could give a different flag from the one the page starts with. ShowLocations tests the name after conversion, whereas loading tests it before. That should agree as long as the converter turns empty text into empty text and other text into something non-empty, which is probably so but worth checking.

A test with a fake service should pin down the names offered for the three groups above, the rows and both flags after choosing "North", "South" and "East", and the full list in its first order after null. It should also set the selection before Initialization completes and expect only that branch's rows afterwards. A run with isZawGyi set to something other than "unicode" should check that an offered name selects its own rows and that row names stay the same after several selections.

@@ -4,7 +4,8 @@
  * Initialization, so a page can await it before reading Location. LoadData keeps the fetched
  * dictionary in LocationList and flattens each of its lists into Location, converting four name
  * fields with Converter.Uni2ZG unless isZawGyi is "unicode". When nothing is added, Visible turns
- * on and NoRecord gets the no-record text.
+ * on and NoRecord gets the no-record text. Location_Branch names the groups that have rows, and
+ * SelectedBranch narrows Location to one of them without fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,27 @@
         public ObservableCollection<String> Location_Branch { get; set; }
         public Dictionary<String, List<Location>> LocationList { get; set; }
 
+        private string selectedBranch = null;
+        /// <summary>
+        /// One of the names in Location_Branch, or null to show the rows of every branch.
+        /// </summary>
+        public string SelectedBranch
+        {
+            get { return selectedBranch; }
+            set
+            {
+                SetProperty<string>(ref selectedBranch, value);
+                ShowLocations();
+            }
+        }
+
         private string isZawGyi = GlobalFunction.isZawGyi;
         public ZALMENIXLocationViewModel(int zalmenix_id)
             : base(null)
         {
             _DataClient = DependencyService.Get<IMFILoanPlanDetail_LocationService>();
             Location = new ObservableCollection<Location>();
+            Location_Branch = new ObservableCollection<String>();
             Initialization = InitializeAsync(zalmenix_id);
         }
 
@@ -82,6 +98,11 @@
 
             foreach (KeyValuePair<string,List<Location>> keyValuePair in Data)
             {
+                // Empty lists are left out, so every branch on offer has rows to show.
+                if (keyValuePair.Value.Count > 0)
+                {
+                    Location_Branch.Add(BranchName(keyValuePair.Key));
+                }
                 if (isZawGyi == "unicode")
                 {
                     foreach (Location location in keyValuePair.Value)
@@ -123,7 +144,56 @@
                     }
                 }
             }
-            // True both for an empty dictionary and for a dictionary whose lists are all empty.
+            // A branch chosen while the fetch was still running is applied here.
+            if (selectedBranch != null)
+            {
+                ShowLocations();
+            }
+            else
+            {
+                ShowNoRecordIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Refills Location from LocationList for the selected branch. LoadData has already
+        /// converted the names of these rows, so they are added as they are.
+        /// </summary>
+        void ShowLocations()
+        {
+            if (LocationList == null)
+            {
+                return;
+            }
+
+            bool hasName = false;
+            Visible = false;
+            Location.Clear();
+            foreach (KeyValuePair<string,List<Location>> keyValuePair in LocationList)
+            {
+                if (selectedBranch == null || BranchName(keyValuePair.Key) == selectedBranch)
+                {
+                    foreach (Location location in keyValuePair.Value)
+                    {
+                        // The last row decides, as it does in LoadData.
+                        hasName = !string.IsNullOrEmpty(location.location_name);
+                        Location.Add(location);
+                    }
+                }
+            }
+            LocationVisible = hasName;
+            ShowNoRecordIfEmpty();
+        }
+
+        string BranchName(string key)
+        {
+            return isZawGyi == "unicode" ? key : Converter.Uni2ZG(key);
+        }
+
+        void ShowNoRecordIfEmpty()
+        {
+            // True for an empty dictionary, for one whose lists are all empty, and for a selected
+            // branch without rows.
             if (Location.Count == 0)
             {
                 Visible = true;
